When several errors are reported close together, for example when a page loses its connection and more than one request fails, each one asks for its message box straight away, even if the user is still reading the previous one. Error dialogs should appear one at a time, in the order they were reported, with none dropped. Each caller's callback should still run with its own dialog's result, and before the next dialog appears. A dialog that fails to open, or a callback that throws, must not stop later errors from being shown. A lone error should appear immediately, as it does today.

Every public method here ends the same way: it hands UiDispatch a lambda that calls BeginShow on the message box. Nothing records whether an earlier dialog is still up, so the class cannot tell a first error from a fifth. The dispatch puts the calls on the right thread, but it does not space them out. BeginShow only starts a dialog, and the user closes it some time later.

Take two reports in quick succession, GenericNetworkUnavailableError and then GenericLimitedNetworkError. Under the present lines, BeginShow runs with NetworkUnavailableErrorTitle and then again with NetworkIssueErrorTitle, with nothing between them that waits for the user. What the message box does with the second request is its own affair: it might stack it, replace the first, or refuse it. None of those is good for someone trying to read the first message, and a refusal probably surfaces as an exception on the UI thread.

The callbacks make this worse. The view model base passes OnGenericErrorGoBackClose with several of these errors, and its name suggests that closing the dialog navigates back. If two dialogs overlap, the order in which those callbacks run depends on how the message box copes, not on the order in which things went wrong.

The signal I need is already there, because BeginShow takes an AsyncCallback that fires when the dialog is done. So I can keep a flag for "a dialog is up" and a queue of dialogs that are waiting. A report either takes the flag and is dispatched, or joins the queue. When a dialog closes, the next one is dispatched, or the flag is cleared if nothing is waiting. With the same two reports, BeginShow now runs once with NetworkUnavailableErrorTitle. The NetworkIssueErrorTitle dialog starts only after the first has closed and its callback has returned.

I considered simply ignoring errors while a dialog is up, which would be shorter. It would break callers, though: a dropped dialog means a callback that never runs, and a page that expects to go back after the error would stay where it is. Merging reports with the same text has a similar flaw, since one result would have to serve several callbacks. Waiting in line keeps every report and every callback.

All five places that call BeginShow have to go through the same path, or one of them could still open a dialog over another. I therefore replace each direct call with ShowInTurn, which takes title, text, buttons, callback and the acknowledge action. The button index stays 0, and the acknowledge action still goes in as the last argument, null where it is null now. One small shift follows: the titles and texts that the lambdas read on the UI thread are now read on the calling thread, which is where the button labels are already read.

The callback can no longer go to BeginShow untouched, because the class has to learn that the dialog closed. I wrap it: the caller's callback runs first with the very same IAsyncResult, so anything it does with that result still works, and only then does the next dialog get its turn. If the callback itself reports another error, the flag is still set, so that error goes to the back of the queue. The opening comment says the callback is passed unchanged, so it has to be reworded.

The message box now always receives a callback, even where the caller gave none, and the wrapper skips the null. I should check that the message box does not treat a null callback specially, for example by finishing the dialog on its own. It also has to raise the callback however the dialog goes away, including when the app is suspended, since a dialog that never reports closing would hold up everything behind it.

Failure needs care for the same reason. If BeginShow throws, no callback will probably come, and the flag would stay set for good, silencing all later errors. So the show action catches, moves on to the next dialog and rethrows, which leaves the exception as visible as it is today. A caller's callback that throws is covered by a finally block that moves the queue along.

Threads matter too. Errors may be reported from any thread, and I do not want to assume where the message box raises its callback. The flag and the queue are therefore only touched under a lock, and the dispatch happens after the lock is released, so a dispatcher that runs work inline cannot open a dialog or run foreign code while it is held. The turn is kept per instance, which is enough if the app shares one alerter; that is probably so, but I should confirm it where the alerter is constructed.

Tests can use a dispatcher that runs actions inline and a fake message box that records calls. They should pin that one report shows at once, that a second is held until the first callback fires, and that three come out in the order reported. They should also check that each callback gets its own result before the next BeginShow, that a null callback still lets the queue advance, and that a throwing BeginShow or callback does not block the error behind it.

@@ -1,7 +1,9 @@
 /*
  * Shows single-button error dialogs through IMessageBox, always dispatching BeginShow to the UI
- * thread so callers on any thread can report errors. The AsyncCallback and, where taken, the
- * onAcknowledged action are passed to BeginShow unchanged, along with a default button index of 0.
+ * thread so callers on any thread can report errors. Each instance has one dialog up at a time;
+ * further errors wait and appear in the order they were reported. The caller's AsyncCallback runs
+ * with its own dialog's result before the next dialog appears. Where taken, the onAcknowledged
+ * action is passed to BeginShow unchanged, along with a default button index of 0.
  * Both unexpected-error variants share one core that only differs in the button label.
  */
 namespace Nokia.Media.MusicClient.ViewModels
@@ -19,6 +21,10 @@
 		private readonly IApplicationDispatcherService _applicationDispatcher;
 		private readonly IMessageBox _messageBox;
 
+		// Dialogs reported while another one is up. Also the lock for itself and _dialogOpen.
+		private readonly System.Collections.Generic.Queue<Action> _waitingDialogs = new System.Collections.Generic.Queue<Action>();
+		private bool _dialogOpen;
+
 		public ErrorAlerter(IApplicationDispatcherService applicationDispatcher, IMessageBox messageBox)
 		{
 			this._applicationDispatcher = applicationDispatcher;
@@ -32,14 +38,14 @@
 		{
 			string[] buttons = { Resource.MessageBoxOkButton };
 
-			_applicationDispatcher.UiDispatch(() => this._messageBox.BeginShow(errorTitle, errorText, buttons, 0, callback, null));
+			this.ShowInTurn(errorTitle, errorText, buttons, callback, null);
 		}
 
 		public void GenericNetworkUnavailableError(AsyncCallback callback = null)
 		{
 			string[] buttons = { Resource.MessageBoxOkButton };
 
-			_applicationDispatcher.UiDispatch(() => this._messageBox.BeginShow(Resource.NetworkUnavailableErrorTitle, Resource.NetworkUnavailableErrorText, buttons, 0, callback, null));
+			this.ShowInTurn(Resource.NetworkUnavailableErrorTitle, Resource.NetworkUnavailableErrorText, buttons, callback, null);
 		}
 
 		/// <summary>
@@ -50,14 +56,14 @@
 		{
 			string[] buttons = { Resource.MessageBoxOkButton };
 
-			_applicationDispatcher.UiDispatch(() => this._messageBox.BeginShow(Resource.NetworkIssueErrorTitle, Resource.NetworkIssueErrorText, buttons, 0, callback, null));
+			this.ShowInTurn(Resource.NetworkIssueErrorTitle, Resource.NetworkIssueErrorText, buttons, callback, null);
 		}
 
 		public void GenericServiceError(AsyncCallback callback = null, Action onAcknowledged = null)
 		{
 			string[] buttons = { Resource.MessageBoxOkButton };
 
-			_applicationDispatcher.UiDispatch(() => this._messageBox.BeginShow(Resource.ServiceErrorTitle, Resource.ServiceErrorText, buttons, 0, callback, onAcknowledged));
+			this.ShowInTurn(Resource.ServiceErrorTitle, Resource.ServiceErrorText, buttons, callback, onAcknowledged);
 		}
 
 		public void UnexpectedError(string errorCode, AsyncCallback callback, Action onAcknowledged = null)
@@ -92,9 +98,74 @@
 				}
 			}
 
-			// The lambda captures message and buttons as built above, so the UI thread shows
-			// exactly this text.
-			_applicationDispatcher.UiDispatch(() => this._messageBox.BeginShow(Resource.UnexpectedErrorTitle, message, buttons, 0, callback, onAcknowledged));
+			this.ShowInTurn(Resource.UnexpectedErrorTitle, message, buttons, callback, onAcknowledged);
+		}
+
+		/// <summary>
+		/// Shows the dialog straight away when no other is up. Otherwise it waits until every
+		/// dialog reported before it has closed.
+		/// </summary>
+		private void ShowInTurn(string title, string text, System.Collections.Generic.IEnumerable<string> buttons, AsyncCallback callback, Action onAcknowledged)
+		{
+			AsyncCallback onClosed = result => this.OnDialogClosed(result, callback);
+			Action show = () =>
+			{
+				try
+				{
+					this._messageBox.BeginShow(title, text, buttons, 0, onClosed, onAcknowledged);
+				}
+				catch
+				{
+					// A dialog that never opened must not hold up the ones behind it.
+					this.ShowNextDialog();
+					throw;
+				}
+			};
+
+			lock (this._waitingDialogs)
+			{
+				if (this._dialogOpen)
+				{
+					this._waitingDialogs.Enqueue(show);
+					return;
+				}
+
+				this._dialogOpen = true;
+			}
+
+			_applicationDispatcher.UiDispatch(() => show());
+		}
+
+		private void OnDialogClosed(IAsyncResult result, AsyncCallback callback)
+		{
+			try
+			{
+				if (callback != null)
+				{
+					callback(result);
+				}
+			}
+			finally
+			{
+				this.ShowNextDialog();
+			}
+		}
+
+		private void ShowNextDialog()
+		{
+			Action next;
+			lock (this._waitingDialogs)
+			{
+				if (this._waitingDialogs.Count == 0)
+				{
+					this._dialogOpen = false;
+					return;
+				}
+
+				next = this._waitingDialogs.Dequeue();
+			}
+
+			_applicationDispatcher.UiDispatch(() => next());
 		}
 	}
 }
